When a finished question shows no submitted files, the log gives no hint why. A missing question result, a missing applied question, an answer type that carries no files and a photo answer with nothing submitted all end silently, and so does a successful build. If creating the view model for one file throws, nothing says which file it was. Please make the log explain each outcome, at a level that keeps ordinary questions without files quiet, and identify the failing file by position. What the screen gets, including any exception, must stay as it is.

The work here happens in ValidateWith, and it has several ways to end with nothing to show. It returns at once if questionResult or its AppliedQuestion is default. It skips the build if the answer type is neither Photo nor Attachment. It skips it again if SubmittedAttachments is null or empty. In every one of these cases HasContent is false, and none of them writes a line. The only log call near this code is the "is disposed" message in Dispose, which tells me that the object existed and nothing about what it found.

That matters because the outcomes mean very different things. A question of another type having no files is normal. A photo question with no submitted files may be a student who sent nothing, or data that did not arrive. A missing AppliedQuestion points at whatever supplied the result. From the screen they look alike, so the log is the natural place to tell them apart, and the existing this.Logger () call already gives me the way to write there.

I split the combined default check in two. The order stays: questionResult is tested first, and AppliedQuestion is only read once the result is known to be there, just as the short-circuiting || does now. Each branch logs its own reason and returns, so HasContent still keeps its default of false. One shared message would be shorter, but it would leave open exactly the question the reader of the log is asking.

Levels need some thought. The composition root registers this strategy and resolves it through a factory that takes only an IQuestionResultItem, so it is probably created for questions of every type and not just for those with files. If the other-type case logged at Information, it would likely become the commonest line and bury the useful ones. I put it at Debug. The missing result, the missing applied question, the empty submission and the successful build go to Information, the level the disposal message uses. I avoid Warning for the empty submission, because a student may well leave a question unanswered.

The failure case is the other gap. The factory is invoked inside the Select lambda, so when it throws for one file the exception carries no hint of which item was being handled. I move the call into a small CreateAttachmentVm method that catches, logs at Error with the position, the answer-independent fact of whether cache info was present, and the exception itself, and then rethrows with a bare throw. Skipping the bad file and carrying on would be tempting, but it would hide an answer from the viewer and change the result, which is not wanted here.

I identify the file by its one-based position and not by its name. The position comes free from the indexed overload of Select, needs no knowledge of what ExtendedFileInfo holds, and keeps names chosen by users out of the log. The position refers to the order of SubmittedAttachments, so it can be matched against the submitted data directly.

Take a photo question with three files where the factory throws on the second. Today the exception leaves the lambda and nothing is logged by this code. With the new lines the log first gets an Error entry with position 2, and then the same exception continues from the same lambda. If all three succeed, there is one Information entry with a count of 3 and the type Photo, and HasContent is true as before. For a result whose AppliedQuestion is default, the present code returns silently; the new code returns too, after saying that the applied question is missing.

Logging must not introduce failures of its own. The line that sets HasContent tolerates a null Attachments, so the count is read as Attachments?.Count ?? 0 and not by a plain property access. I read the count from the collected view models, which avoids walking the submitted files once more. The answer type is now read once into a local, since the condition and three messages need it; it is read at the same point as before, after both default checks. The summary at the top of the file should also mention the new log output.

A test with a capturing log sink should pin down one entry for each outcome, with the other-type case at Debug and the rest of the normal outcomes at Information. For the failure it should use a factory that throws on the second file and check that position 2 is logged at Error and that the very same exception instance goes on from CreateAttachmentVm. It should also assert Attachments and HasContent next to each log check, so that the diagnostics cannot quietly alter the result.

@@ -3,7 +3,8 @@
  * question, and reports whether there are any. All the work happens once, in the constructor. The
  * factory is stored first. ValidateWith then turns each submitted file, together with the cache
  * info, into an AttachmentVm. Attachments and HasContent are set only there, so they never change
- * afterwards. Dispose releases the lifetime container and logs the disposal.
+ * afterwards. The log states how many view models were built or why there are none, and the position
+ * of the file if the factory throws. Dispose releases the lifetime container and logs the disposal.
  */
 #region using
 
@@ -49,29 +50,70 @@
 
 		private void ValidateWith (IQuestionResultItem questionResult, ICacheItemInfo cacheItemInfo)
 		{
-			// Returning here skips the HasContent assignment, so it keeps the bool default of
-			// false.
-			if (questionResult.IsDefault () || questionResult.AppliedQuestion.IsDefault ())
+			// Both early returns skip the HasContent assignment, so it keeps the bool default of
+			// false. They are separate so that the log tells the two cases apart.
+			if (questionResult.IsDefault ())
 			{
+				this.Logger ().Information ("has no attachments: the question result is missing");
 				return;
 			}
 
+			if (questionResult.AppliedQuestion.IsDefault ())
+			{
+				this.Logger ().Information ("has no attachments: the applied question is missing");
+				return;
+			}
+
+			var answerType = questionResult.AppliedQuestion.Question.AnswerType;
+
 			// Only these two answer types build view models; for any other type Attachments stays
 			// null.
-			if (questionResult.AppliedQuestion.Question.AnswerType == TestAnswerType.Photo ||
-			    questionResult.AppliedQuestion.Question.AnswerType == TestAnswerType.Attachment)
+			if (answerType == TestAnswerType.Photo || answerType == TestAnswerType.Attachment)
 			{
 				if (questionResult.AppliedQuestion.SubmittedAttachments.NotNullAndAny ())
 				{
 					Attachments = questionResult.AppliedQuestion.SubmittedAttachments
-						.Select (fileInfo => attachmentVmFactory (fileInfo, cacheItemInfo))
+						.Select ((fileInfo, index) => CreateAttachmentVm (fileInfo, cacheItemInfo, index + 1))
 						.VerifyAndCollectToCollection ();
+
+					this.Logger ().Information (
+						"built {AttachmentCount} attachment view model(s) for answer type {AnswerType}",
+						Attachments?.Count ?? 0, answerType);
 				}
+				else
+				{
+					this.Logger ().Information (
+						"has no attachments: no files were submitted for answer type {AnswerType}", answerType);
+				}
+			}
+			else
+			{
+				// Expected for every question without files, so it stays below Information.
+				this.Logger ().Debug ("has no attachments: answer type {AnswerType} carries no files", answerType);
 			}
 
 			HasContent = Attachments.NotNullAndAny ();
 		}
 		
+		/// <summary>
+		/// Calls the factory for one submitted file. A failure is logged with the one-based
+		/// position of the file and then rethrown unchanged.
+		/// </summary>
+		private AttachmentVm CreateAttachmentVm (ExtendedFileInfo fileInfo, ICacheItemInfo cacheItemInfo, int position)
+		{
+			try
+			{
+				return attachmentVmFactory (fileInfo, cacheItemInfo);
+			}
+			catch (Exception exception)
+			{
+				this.Logger ().Error (exception,
+					"failed to build the view model for submitted file {Position}, cache info present: {HasCacheInfo}",
+					position, cacheItemInfo != null);
+				throw;
+			}
+		}
+
 		public void Dispose ()
 		{
 			lifetime?.Dispose ();
